The wave run in Main does not tell the truth about how it finished. If the three minutes run out while the spawner is still there or enemies are still alive, it still prints "Game over: the field is cleared." or "The wave ended without game over.", although neither is true. When the wave ends between two whole seconds, the final state is never printed. The last status line is up to a second old and may still show an enemy. Main also spells the spawner's name out by hand instead of taking it from the wave it builds. The run should report a timeout as a timeout and always print the final state.

Main builds wave 20 with eleven enemies and steps the scene at 0.02 seconds for at most 50 * 180 steps. On each step it prints any voice line. It counts the EnemyLogic_NoFollower components, prints a status line when step % 50 == 0, and breaks out once GameObject.Find("Spawn_20") finds nothing and the count is zero. After the loop it prints one of two sentences, picked only by logic.gameOver.

The first problem is that sentence. The loop has two exits: the break, and simply running out of steps. Nothing after the loop can tell them apart, because step lives inside the for and no flag records the break. Suppose the spawner never removes itself, or an enemy gets stuck on the route. The run goes the full 9000 steps and then still claims either "Game over: the field is cleared." or "The wave ended without game over." Both say the wave ended, and the first says the field is clear, which is just what did not happen.

The second problem is the last status line. The break is checked after the every-50-steps print, so a wave that ends on step 4673 prints its last line at step 4650, as t= 93s. That line was taken while at least one enemy was still counted, or the spawner was still present. Unless that step falls on a whole second, nothing is printed for the step on which the end condition first holds, so the last printed line can still show an enemy. The "through" and "money" figures shown are also the ones from before the last enemy died or got through.

The third point is smaller but part of the same check. The wave number appears three times: in the header "== Wave 20 ==", in the Wave(20, 11) call and in the literal "Spawn_20" that the end condition looks for. Wave names its spawner "Spawn_" + wave. If someone runs Main on another wave and changes only the call, Find("Spawn_20") always returns nothing. The wave would then be counted as ended the first time no enemy is alive, and that is the case before the first enemy even appears. The end test is only right if it asks for the spawner of the wave Main really built.

I will give Main's wave number, enemy count and time limit names at class level: mainWave, mainEnemies and mainSeconds, set to 20, 11 and 180 as today. Main takes spawnName as "Spawn_" + mainWave and uses it both in the end test and in the timeout report. The header becomes an interpolation of mainWave, so it prints the same "== Wave 20 ==" it prints now. The comment in Wave that says Main waits for Spawn_20 must change to say that Main waits for its own wave's spawner.

The loop becomes a while over step and an ended flag. step and alive are declared before it so both are still in scope afterwards. Inside, the order stays as it is now: step the scene, print and clear any voice line, count the enemies. Then the end condition is evaluated into ended with the same test as before, including the !GameObject.Find form the file already uses. The status line is printed when step % 50 == 0 or when ended is true. I considered keeping the for loop with a break and printing a final line after it. But then I would need a second check to avoid printing the same whole-second line twice. Folding the end into the print condition does that on its own: a wave that ends on a whole second prints its line once, as today.

To print the status line from one place, I move it into a small Status helper that takes the step, the count and logic. On whole seconds it formats time exactly as now, {step / 50,3} followed by "s", so every regular line is unchanged character for character. For an end step between seconds it prints step / 50f with two decimals in a field of six. For step 4673 that is " 93.46s", so the reader can see the line is the final one and not a regular tick. The rest of the line, enemies, through, money and countdown, keeps its spacing and field order.

After the loop, an ended run keeps the two sentences it has today. They are now true by construction: ended means the spawner is gone and no enemy is alive, so "the field is cleared" holds whenever gameOver is also set. A run that did not end prints a third sentence. It says time ran out after mainSeconds seconds, gives how many enemies are left, says whether the spawner is still running, and adds ", game over" when logic.gameOver is set. A run that hits game over but never clears up is then reported as what it is, not as a cleared field.

Take two runs as examples. If the wave finishes on step 4673, the old output ends with t= 93s and a count that may still be 1, then a claim that the wave ended. The new output adds t= 93.46s with enemies 0 before the same claim. If the spawner is still present at step 9000 with two enemies alive and no game over, the old output ends with t=180s and "The wave ended without game over." The new output ends with t=180s and "Time ran out after 180s: 2 enemies left, spawner still running."

Edge cases: a run that ends exactly on step 9000 sets ended before the while tests its bound, so it is reported as ended, not as a timeout. A run that ends on a whole second prints that line once, in the old integer format. The voice printing still happens before the status line within a step, so a "gameover" line on the final step still comes out ahead of the final status. The level builder half of Main resets the scene and never touches these values, so it stays as it is.

Make, Wave and Builder keep their signatures and results, and path is untouched. The new constants and the helper are private to the class, so the tests that build waves through Wave and step them themselves see no difference. A test for this would run Main with a wave that cannot end in time and check that the timeout sentence appears, not either of the two ending sentences. A second test would check that a wave ending between whole seconds prints a final status line with zero enemies.

@@ -17,6 +17,12 @@
     /// </summary>
     public static readonly Vector3[] path = { new Vector3(0, 0, 0), new Vector3(12, 0, 0), new Vector3(12, 0, 12), new Vector3(24, 0, 12) };
 
+    // The wave Main plays: its number also names the spawner Main waits for, so the two cannot
+    // drift apart, and the run is given at most mainSeconds of game time to end.
+    const int mainWave = 20;
+    const int mainEnemies = 11;
+    const int mainSeconds = 180;
+
     public static GameObject Make(string name, Vector3 at, Transform parent = null, bool active = true)
     {
         // An object made with active false is neither found nor stepped, whatever its parent's
@@ -60,7 +66,8 @@
         voice.AddComponent<voiceOvers>().myClips = new[] { new AudioClip { name = "danger" }, new AudioClip { name = "gameover" } };
 
         // The name carries the wave number: the tests show the countdown is set only when it
-        // matches the wave, and Main waits for Spawn_20 to vanish.
+        // matches the wave, and Main waits for the spawner of its own wave, "Spawn_" and mainWave,
+        // to vanish.
         GameObject spawn = Make("Spawn_" + wave, path[0]);
         spawn.AddComponent<AudioSource>();
         EnemySpawnLogic spawner = spawn.AddComponent<EnemySpawnLogic>();
@@ -149,15 +156,28 @@
         return builder;
     }
 
+    // Prints the status line for a step. Main prints one on every whole second and one more for a
+    // step between seconds on which the wave ends, so the last line always shows the final state;
+    // whole seconds keep the integer form, an end between seconds shows two decimals.
+    static void Status(int step, int alive, GameLogic logic)
+    {
+        string time = step % 50 == 0 ? $"{step / 50,3}s" : $"{step / 50f,6:0.00}s";
+        Console.WriteLine($"t={time}  enemies {alive}  through {logic.enemiesSucceded}  money {logic.money}  countdown {logic.enemyNumCountdown}");
+    }
+
     public static void Main()
     {
-        Console.WriteLine("== Wave 20 ==");
-        GameLogic logic = Wave(20, 11);
+        Console.WriteLine($"== Wave {mainWave} ==");
+        GameLogic logic = Wave(mainWave, mainEnemies);
+        string spawnName = "Spawn_" + mainWave;
         var voice = (AudioSource)GameObject.Find("_VoiceOver").GetComponent(typeof(AudioSource));
-        // 50 steps of 0.02 seconds make one second, so this runs at most 9000 steps, three minutes
-        // of game time.
-        for (int step = 1; step <= 50 * 180; step++)
-        {
+        // 50 steps of 0.02 seconds make one second, so this runs at most 50 * mainSeconds steps,
+        // three minutes of game time. step and alive outlive the loop so a timeout can be reported.
+        int step = 0, alive = 0;
+        bool ended = false;
+        while (!ended && step < 50 * mainSeconds)
+        {
+            step++;
             Scene.Step(0.02f);
             if (voice.isPlaying)
             {
@@ -165,15 +185,23 @@
                 // Play leaves isPlaying set, so clearing it here prints each voice line once.
                 voice.isPlaying = false;
             }
-            int alive = Scene.All<EnemyLogic_NoFollower>().Count;
-            if (step % 50 == 0)
-                Console.WriteLine($"t={step / 50,3}s  enemies {alive}  through {logic.enemiesSucceded}  money {logic.money}  countdown {logic.enemyNumCountdown}");
+            alive = Scene.All<EnemyLogic_NoFollower>().Count;
             // Ends once the spawner has removed itself and no enemy is left; Find ignores
             // destroyed objects.
-            if (!GameObject.Find("Spawn_20") && alive == 0)
-                break;
-        }
-        Console.WriteLine(logic.gameOver ? "Game over: the field is cleared." : "The wave ended without game over.");
+            ended = !GameObject.Find(spawnName) && alive == 0;
+            // The step the wave ends on is printed even between whole seconds.
+            if (step % 50 == 0 || ended)
+                Status(step, alive, logic);
+        }
+        if (ended)
+            Console.WriteLine(logic.gameOver ? "Game over: the field is cleared." : "The wave ended without game over.");
+        else
+        {
+            // Running out of steps is not an end of the wave: say what was still on the field.
+            string spawner = GameObject.Find(spawnName) != null ? "still running" : "gone";
+            string over = logic.gameOver ? ", game over" : "";
+            Console.WriteLine($"Time ran out after {mainSeconds}s: {alive} enemies left, spawner {spawner}{over}.");
+        }
 
         Console.WriteLine("== Level builder ==");
         // Reset drops the wave's objects, so the Find calls below cannot return them.
